Changing the username or password on an uploader that is already connected only replaces the stored strings; the open session stays alive. It still belongs to the previous account. A later TryConnect that asks to reuse the session, or any upload, download or album call, can therefore run against the wrong account even though the caller supplied new credentials. Changing a credential on a connected uploader should close that session first. Setting the same value again, or setting credentials before connecting, should behave as today. The class comments should state this rule.

The base class keeps the credentials in ms_Username and ms_Password. The two setters are one-liners that overwrite the field and nothing more. Their summary says credentials are only stored, not checked, and that subclasses read them when they connect. That is fine before the first connect. After a connect, though, the live session was built from the old values, and nothing ties it to the fields any more.

So a caller who switches accounts on a live uploader gets an object in a mixed state. ms_Username says one account, but the session the subclass holds was made for another. get_SessionStatus keeps reporting an open session, since it probably looks only at the subclass's own connection state. The contract of TryConnect has a ab_UseSession flag, which suggests a subclass can reuse an existing session when asked to. A caller who sets new credentials and calls TryConnect(true, window) would then probably continue as the old account. The same applies to any UploadPhoto or DeletePhoto made without reconnecting.

Take an uploader connected as "alice". Under the present setters, set_Username("bob") leaves ms_Username as "bob" while get_SessionStatus() still returns true, and the next UploadPhoto goes to alice's albums. Under the new setters the same call notices that "alice" and "bob" differ and that a session is open. It calls Disconnect() and only then stores "bob". get_SessionStatus() should then be false, so the next TryConnect has to log in with the new values.

I want the base class to enforce this rule, not each subclass. The setters are not virtual, and there are at least three services (Facebook, Flickr, Picasa), so a per-subclass fix would be repeated and easy to forget in the next connector. Every subclass already implements the two members the base needs: get_SessionStatus tells whether there is anything to close, and Disconnect closes it. Both are abstract here, so the base can call them without knowing any service details.

One alternative is to leave the session open and only mark it stale, so that TryConnect refuses to reuse it. That needs a new protected flag that every TryConnect override would have to check, which moves the burden back onto the subclasses. Another alternative is to reconnect automatically inside the setter. That is worse: TryConnect needs an output window, and a caller who sets the username and then the password would trigger a login with a half-updated pair. Closing the session and letting the caller connect again when ready is the least surprising choice.

Order matters inside the setter. Disconnect runs before the new value is stored. A subclass that needs the account name to log out cleanly therefore still sees the old one. If Disconnect throws, the exception propagates and the old credential stays in place, which keeps the object consistent with whatever session is left. I put the decision in one private helper that takes the current and the new value, so both setters share the same logic.

Several cases have to stay as they are. Setting a credential before any connect must not call Disconnect. Here get_SessionStatus returns false for a fresh object, which I expect of every subclass, so the helper returns early. Setting the same value again must not tear down a working session. For that I compare with String.Equals(as_Current, as_New, StringComparison.Ordinal), which also treats two nulls as equal and handles a null on either side without throwing. With the uploader connected as "alice", set_Username("alice") leaves the session open both today and after the fix. The comparison is ordinal on purpose. A username that differs only in case may or may not be the same account, depending on the service. An unnecessary disconnect is harmless, but silently keeping another account's session is not.

The equality check runs before get_SessionStatus. The common case of re-setting the same value therefore never touches the subclass at all, which matters if a subclass's status query does network work. Switching from username to password in one flow is also fine. The first changed setter closes the session, and for the second one get_SessionStatus already returns false, so Disconnect is called only once.

Several comments become false or incomplete. The summary on the setters must now say that a change on a connected object closes the session. The file header, which describes storing credentials with the setters and then calling TryConnect, needs the same rule. The comment above TryConnect should say that a reused session never outlives a credential change. get_SessionStatus gains a summary explaining that the setters rely on it, so a subclass knows it must report the real state. No public name or signature changes, and the overrides in the subclasses keep compiling as they are.

A test should use a small fake subclass that counts Disconnect calls and returns a controllable session state. It should pin down four cases. A changed username with an open session disconnects exactly once, before the field changes. A changed password does the same. An identical value, or a null replaced by null, never disconnects. No session means no disconnect even when the value changes. A further check is that a Disconnect that throws leaves the previous credential stored.

@@ -4,6 +4,8 @@
  * tagging and album handling are left abstract for each service subclass. Callers store
  * credentials with the setters, may pass settings through LoadSettings and call TryConnect before
  * the other operations, then dispose the object to let a subclass release its own resources.
+ * Changing a credential on a connected object closes the open session first, so a session never
+ * keeps running under an account other than the one stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,41 @@
         }
 
     /* This must be implemented for service to actually work.
+     * With ab_UseSession an existing session may be reused; the credential setters make sure no
+     * such session outlives a change of username or password.
      */
     public abstract r_LoginStatus.Enumeration TryConnect(bool           ab_UseSession,
                                                          IOutputWindow  ar_ParentWindow_);
 
     /// <summary>
     /// Credentials are only stored here, not checked; subclasses read ms_Username and ms_Password
-    /// when they connect.
+    /// when they connect. If a session is open and the value really changes, the session is closed
+    /// through Disconnect before the new value is stored, so the caller has to connect again.
     /// </summary>
-    public        void    set_Username(String as_Username) { ms_Username = as_Username; }
-    public        void    set_Password(String as_Password) { ms_Password = as_Password; }
+    public        void    set_Username(String as_Username)
+        {
+            DisconnectOnCredentialChange(ms_Username, as_Username);
+            ms_Username = as_Username;
+        }
+    public        void    set_Password(String as_Password)
+        {
+            DisconnectOnCredentialChange(ms_Password, as_Password);
+            ms_Password = as_Password;
+        }
+
+    /// <summary>
+    /// Called by the credential setters before the new value is stored. An open session belongs to
+    /// the old account, so it is closed while the subclass can still read the old credentials in
+    /// Disconnect. Setting the same value again leaves the session alone.
+    /// </summary>
+    private void DisconnectOnCredentialChange(String as_Current, String as_New)
+        {
+            if (String.Equals(as_Current, as_New, StringComparison.Ordinal))
+                return;
+            if (!get_SessionStatus())
+                return;
+            Disconnect();
+        }
     /// <summary>
     /// The base version only keeps the reference; overrides can read extra values but should still
     /// store it.
@@ -67,6 +94,10 @@
     public abstract void                    MovePhotoToAlbum(String as_PhotoID, String as_AlbumID);
     public abstract List<r_Result>          get_AlbumList    ();
     public abstract List<r_Result>        GetPhotosFromAlbum (String as_AlbumID, bool ab_GetTags, IntPtr ah_AbortHandle);
+    /// <summary>
+    /// Must report whether a session is currently open; the credential setters rely on it to
+    /// decide whether a changed username or password has to close the session.
+    /// </summary>
     public abstract bool                    get_SessionStatus();
     public abstract r_ImageUploaderDescriptor get_Descriptor();
 
